Errors about names in a module declaration say that a name is wrong or missing, but not what would be right. An unknown section reads the same whether its prefix or its name is wrong. A definition written where a section belongs is merely called "not known", and a missing entry does not say what it should be.

These errors should go on to point at the likely fix: a similar known name, the same section under another prefix, the right kind of entry, or the expected type. Present wording, positions and severities must stay, with the help following after.

The analysis already finds the naming mistakes in every section it checks; what it lacks is help in putting one right. Each mistake ends in a fixed sentence built from the text the author typed. At that very point the code also holds the specification, that is, the list of names that would have been accepted, and it throws that knowledge away.

The clearest case is the top-level section. The lookup takes the extension by prefix and then the section specification by the rest of the name, and `spec` is null when either step fails. Both failures produce "Unknown section '...'." with nothing more. Someone who wrote a wrong prefix and someone who wrote a wrong section name have different things to fix, yet they read the same sentence.

Inside a section, the lookup for `sub` asks for two things at once: the same name ignoring case, and the same kind, section or definition. If the name is right and the kind is wrong, the message claims the name is not known in the section. That is misleading, because the name is in the specification. The required check below compares names only, so a required entry written as the wrong kind gets no "is missing" message either, and the misleading sentence is all the author sees.

The missing-entry message names the entry and the section but not what the entry is. The loop variable `required` is a specification, so its kind is at hand, and for a definition so is the display name of its type. Saying both spares the author a second round in which the entry is there but has the wrong kind or the wrong sort of value.

I keep every present sentence exactly as it is and append to it. The analysis hands its messages out, and `GenerationRun` calls `Analyze` for them, so the start of each text, the position and the error severity should stay put. No message is raised that is not raised today and none disappears, so whatever turns on the presence of an error behaves as before. Whether anything compares a whole message text still has to be checked; I think it unlikely.

For the similar name I count slips: a letter added, dropped or replaced, or two neighbouring letters swapped, each costing one. The swap matters because it is the commonest typing mistake and would otherwise cost two, which is too much for short names. Case is ignored, in line with the lookups themselves. A plain "starts with" or "contains" test would be shorter, but it misses swapped letters altogether, which is the case I most want to catch.

How many slips to allow has to depend on length. I allow one for every three letters of the typed name, rounded down. A name of one or two letters then gets no suggestion at all, which is right, since nearly any other short name would count as near. A name of three to five letters may differ by one slip, and one of six to eight by two. If two known names are equally near, the first in the specification wins, so the text is stable from run to run.

Take a section `ui.Layuot`, where an extension with the prefix `ui` has a section `Layout`. Today the message is "Unknown section 'ui.Layuot'." The typed name has six letters, so two slips are allowed, and swapping `u` and `o` costs one. The new message is "Unknown section 'ui.Layuot'. Did you mean 'ui.Layout'?" The suggestion carries the prefix, so it can be copied straight into the declaration.

Now take `uii.Layout`. No extension has that prefix, so the message goes on with "No extension has the prefix 'uii'." and then, because `ui` has a section of exactly that name, "Did you mean 'ui.Layout'?" A bare `Layout` works the same way, except that the first addition reads "It has no extension prefix." If several extensions have such a section, all of them are offered, joined by "or". I prefer that to guessing the nearest prefix: prefixes are probably short, and short names are where counting slips is least trustworthy.

The search across other extensions also serves a known prefix that simply has no such section, when nothing near turns up under it. It must leave out extensions with the very prefix that was typed. The lookup takes the first extension with a prefix, so if two shared one, the message could otherwise recommend the name the author has just written. It also has to tolerate an extension whose `DeclSpec` is null, because it now visits extensions the author never mentioned.

For entries the order of the questions matters. If the specification has the typed name at all, it can only be of the other kind, because a match in both name and kind would have been found already. So the kind comes first: a definition `Size` where a section is wanted gets "It has to be a section, not a definition." Only then do I look for a near name, and only among specifications of the same kind. A definition `Widht` beside a known definition `Width` gets "Did you mean 'Width'?", while `Wide` is two slips away with only one allowed and keeps today's text.

A mistyped required entry still yields two errors, one for the unknown name and one for the missing one. I leave that alone. Both are true, and folding them together would mean trusting a guess enough to hide an error. The suggestion stays a question for the same reason: nothing is corrected on the author's behalf, and `bSound` still becomes false.

A few odd inputs need to stay harmless. A section called `ui.` leaves an empty name behind the dot, which allows zero slips and so never finds a neighbour. A specification name that is null or empty is skipped before any comparison, since the present lookups put up with one and a hint must not be what breaks the analysis. The comparison takes time proportional to the product of two name lengths and runs only once a mistake has been found, so a clean declaration pays nothing for it.

Tests should pin the full text for a swapped letter under a known prefix, an unknown prefix with a section that exists elsewhere, a section without a prefix, an entry of the wrong kind in both directions, and a missing definition as well as a missing section. They should also pin the silences: a two-letter name, and a name one slip beyond the limit, must give exactly today's sentence. One more case should confirm that the number of messages and their severity do not change.

@@ -4,7 +4,9 @@
  * implementing function block in the nearest enclosing application. Each non-"std" section is
  * handed to Apply, which recurses into subsections, parses definition values and runs section
  * checks. Afterwards each extension that owned a known section runs its whole-declaration check
- * once. GetMDecl and GetExtensionDecl call Analyze and turn any error message into a null result.
+ * once. Messages about unknown or missing names end with a hint taken from the specifications: a
+ * similar name, the same section of another extension, or the kind of entry that is expected.
+ * GetMDecl and GetExtensionDecl call Analyze and turn any error message into a null result.
  */
 using System;
 using PELTELOR.ElreVia.ApplicationComposerHelper;
@@ -33,6 +35,12 @@
             public ICompileInfo3 CompileInfo { get; set; }
         }
 
+        /// <summary>
+        /// A known name is suggested for an unknown one when they differ by at most one slip for each
+        /// this many letters of the unknown name.
+        /// </summary>
+        private const int LettersPerSlip = 3;
+
         /// <summary>The declaration object of the module (Guid.Empty if none).</summary>
         public static Guid FindDeclarationObject(int nProj, string stModule)
         {
@@ -48,7 +56,10 @@
             return Guid.Empty;
         }
 
-        /// <summary>Parses and checks the declaration of the module; the messages tell what is wrong (null if the module has no declaration).</summary>
+        /// <summary>
+        /// Parses and checks the declaration of the module; the messages tell what is wrong and, for unknown or missing
+        /// names, what is likely meant or expected (null if the module has no declaration).
+        /// </summary>
         public static MDecl Analyze(int nProj, string stModule, out IList<CMsg> messages)
         {
             // Messages are handed out at once, so the caller gets the list even when null is
@@ -88,12 +99,13 @@
                 if (string.Equals(stPrefix, "std", StringComparison.OrdinalIgnoreCase))
                     continue;
                 IComposerExtension4 ext = ComposerExtensions.All.FirstOrDefault(e => string.Equals(e.ExtensionPrefix, stPrefix, StringComparison.OrdinalIgnoreCase));
+                string stSecName = stName.Substring(nDot + 1);
                 // The spec is null both when no extension has the prefix and when the extension
-                // has no section of that name; both cases give the same error.
-                ISecSpec spec = ext?.DeclSpec.SecSpecs.FirstOrDefault(s => string.Equals(s.Name, stName.Substring(nDot + 1), StringComparison.OrdinalIgnoreCase));
+                // has no section of that name; the hint behind the error tells the two apart.
+                ISecSpec spec = ext?.DeclSpec.SecSpecs.FirstOrDefault(s => string.Equals(s.Name, stSecName, StringComparison.OrdinalIgnoreCase));
                 if (spec == null)
                 {
-                    args.Messages.Add(new CMsg(ELogSeverity.Error, "Unknown section '" + stName + "'.", sec.SecSyn.Pos));
+                    args.Messages.Add(new CMsg(ELogSeverity.Error, "Unknown section '" + stName + "'." + SectionHint(ext, stPrefix, stSecName), sec.SecSyn.Pos));
                     continue;
                 }
                 // Apply's result is not used here; the extension is marked for its final check
@@ -126,7 +138,7 @@
                 IEntrySpec sub = spec.Entries.FirstOrDefault(s => string.Equals(s.Name, stName, StringComparison.OrdinalIgnoreCase) && (s is ISecSpec) == (entry is ISec));
                 if (sub == null)
                 {
-                    args.Messages.Add(new CMsg(ELogSeverity.Error, "'" + stName + "' is not known in section '" + sec.SecSyn.Name + "'.", pos));
+                    args.Messages.Add(new CMsg(ELogSeverity.Error, "'" + stName + "' is not known in section '" + sec.SecSyn.Name + "'." + EntryHint(spec, stName, entry is ISec), pos));
                     bSound = false;
                 }
                 else if (entry is ISec)
@@ -161,7 +173,9 @@
             foreach (IEntrySpec required in spec.Entries.Where(s => s.Required))
                 if (!sec.Entries.Any(e => string.Equals(e is ISec ? ((ISec)e).SecSyn.Name : ((IDef)e).DefSyn.Name, required.Name, StringComparison.OrdinalIgnoreCase)))
                 {
-                    args.Messages.Add(new CMsg(ELogSeverity.Error, "'" + required.Name + "' is missing in section '" + sec.SecSyn.Name + "'.", sec.SecSyn.Pos));
+                    // The author has nothing to go by yet, so the kind and the type are told too.
+                    string stExpected = required is ISecSpec ? " It is a section." : " It is a definition, " + ((IDefSpec)required).Type.DisplayName + " expected.";
+                    args.Messages.Add(new CMsg(ELogSeverity.Error, "'" + required.Name + "' is missing in section '" + sec.SecSyn.Name + "'." + stExpected, sec.SecSyn.Pos));
                     bSound = false;
                 }
             // The section check runs only when every entry, nested subsections included, is sound,
@@ -169,6 +183,92 @@
             if (bSound && spec.Check != null)
                 spec.Check(args, decl, decl, sec, sec);
             return bSound;
+        }
+
+        /// <summary>
+        /// What to add to the message about an unknown top-level section: whether the prefix is the trouble, and which
+        /// section is likely meant ("" if there is nothing to tell). The extension is null if none has the prefix.
+        /// </summary>
+        private static string SectionHint(IComposerExtension4 ext, string stPrefix, string stSecName)
+        {
+            string stHint = "";
+            if (ext == null)
+                stHint = stPrefix.Length == 0 ? " It has no extension prefix." : " No extension has the prefix '" + stPrefix + "'.";
+            else
+            {
+                string stClosest = ClosestName(stSecName, ext.DeclSpec.SecSpecs.Select(s => s.Name));
+                if (stClosest != null)
+                    return " Did you mean '" + FullName(ext.ExtensionPrefix, stClosest) + "'?";
+            }
+            // Extensions with the prefix that was typed are left out, so the unknown name itself is
+            // never suggested.
+            List<string> others = ComposerExtensions.All
+                .Where(e => !string.Equals(e.ExtensionPrefix, stPrefix, StringComparison.OrdinalIgnoreCase)
+                    && e.DeclSpec?.SecSpecs.Any(s => string.Equals(s.Name, stSecName, StringComparison.OrdinalIgnoreCase)) == true)
+                .Select(e => "'" + FullName(e.ExtensionPrefix, stSecName) + "'")
+                .ToList();
+            return others.Count == 0 ? stHint : stHint + " Did you mean " + string.Join(" or ", others) + "?";
+        }
+
+        /// <summary>The name of a top-level section as it stands in a declaration.</summary>
+        private static string FullName(string stPrefix, string stSecName)
+        {
+            return string.IsNullOrEmpty(stPrefix) ? stSecName : stPrefix + "." + stSecName;
+        }
+
+        /// <summary>
+        /// What to add to the message about an unknown entry of a section: that the name is of the other kind, or the
+        /// similar name of the same kind ("" if there is neither).
+        /// </summary>
+        private static string EntryHint(ISecSpec spec, string stName, bool bSection)
+        {
+            // No spec has both the name and the kind, so one that has the name is of the other kind.
+            if (spec.Entries.Any(s => string.Equals(s.Name, stName, StringComparison.OrdinalIgnoreCase)))
+                return bSection ? " It has to be a definition, not a section." : " It has to be a section, not a definition.";
+            string stClosest = ClosestName(stName, spec.Entries.Where(s => (s is ISecSpec) == bSection).Select(s => s.Name));
+            return stClosest == null ? "" : " Did you mean '" + stClosest + "'?";
+        }
+
+        /// <summary>The known name most similar to the unknown one, the first of equals (null if none is similar enough).</summary>
+        private static string ClosestName(string stName, IEnumerable<string> knownNames)
+        {
+            string stClosest = null;
+            int nLeast = stName.Length / LettersPerSlip + 1;
+            foreach (string stKnown in knownNames.Where(s => !string.IsNullOrEmpty(s)))
+            {
+                int nSlips = CountSlips(stName, stKnown);
+                if (nSlips < nLeast)
+                {
+                    nLeast = nSlips;
+                    stClosest = stKnown;
+                }
+            }
+            return stClosest;
+        }
+
+        /// <summary>
+        /// The least number of slips that turn one name into the other, ignoring case: a letter added, dropped or
+        /// replaced, or two neighbouring letters swapped.
+        /// </summary>
+        private static int CountSlips(string stA, string stB)
+        {
+            stA = stA.ToUpperInvariant();
+            stB = stB.ToUpperInvariant();
+            // slips[i, j] is the count for the first i letters of stA and the first j of stB.
+            int[,] slips = new int[stA.Length + 1, stB.Length + 1];
+            for (int i = 0; i <= stA.Length; i++)
+                slips[i, 0] = i;
+            for (int j = 0; j <= stB.Length; j++)
+                slips[0, j] = j;
+            for (int i = 1; i <= stA.Length; i++)
+                for (int j = 1; j <= stB.Length; j++)
+                {
+                    int nReplaced = slips[i - 1, j - 1] + (stA[i - 1] == stB[j - 1] ? 0 : 1);
+                    slips[i, j] = Math.Min(nReplaced, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && stA[i - 1] == stB[j - 2] && stA[i - 2] == stB[j - 1])
+                        slips[i, j] = Math.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+                }
+            return slips[stA.Length, stB.Length];
         }
 
         public IMDecl GetMDecl(int nProj, string stModule)
